The navigator caption only ever shows "row X of total". When tables are paged by the user's page size, people also want to see which page the focused row falls on and how many pages there are, without scanning the row numbers. This should be an option a form can switch on. Forms that leave it off must keep exactly today's caption.

The caption is built entirely in DispalyText. It forces the row to 0 when totalRows is 0 or the row is -999998. It then writes "第 row 条 共 totalRows 条" into TextStringFormat. The click handler calls it after every navigation. Some forms also call it directly from their focused-row-changed handlers with the focused handle plus one. There is no way to add page information to that text. The class already has a ceiling-division helper for the total page count, but it divides by MaxRows. That is a poor divisor for display. The click handler overwrites maxRows with ClientSys.User.PageSize on every click, the next button drops it to 1 before a load, and some forms set it to 1000 in their designer code. A page count based on it would jump around depending on which button was pressed last.

I want a boolean property on the control that defaults to false. When it is true, DispalyText appends the page text. I compute the page size from ClientSys.User.PageSize, the same value the click handler uses as the load size. That makes the page size match the batch size the last-row button requests. I keep the arithmetic inline in DispalyText rather than reworking GetTotalPage or GetPage. Those helpers stay as they are, so nothing that might lean on them changes. I put the backing field next to the new property inside the 属性 region, where IsFlag already lives.

Edge cases. When totalRows is 0 the page text is skipped, so an empty or unsized grid shows the same caption as today. If PageSize is 0 or negative I also skip the page text, to avoid a division by zero. DispalyText is not inside the click handler's try/catch when forms call it directly. When row has been reset to 0, the ceiling division gives page 0, which matches the "第 0 条" already shown. The text contains no braces, so putting it into TextStringFormat stays safe.

Two examples with PageSize 20. First, row 45 and totalRows 120. Today the caption is "第 45 条 共 120 条". With the option on it becomes "第 45 条 共 120 条 第 3 页 共 6 页", because (45 + 19) / 20 = 3 and (120 + 19) / 20 = 6. Second, row 20 and totalRows 45. It gives "第 20 条 共 45 条 第 1 页 共 3 页". With the option off, both captions are identical to today's.

No caller needs to change. Forms that already call DispalyText, or set TotalRows and MaxRow, keep their current text until they opt in. A test should cover several things: the caption is unchanged when the property is false; the page and total-page numbers at page boundaries such as row 20 versus row 21; and that totalRows 0 suppresses the page text.

@@ -119,6 +119,18 @@
             get { return isFlag; }
             set { isFlag = value; }
         }
+        /// <summary>
+        /// 是否在提示文本中显示页码
+        /// </summary>
+        private bool showPageInfo = false;
+        /// <summary>
+        /// 是否在提示文本中显示页码（按用户每页行数计算）
+        /// </summary>
+        public bool ShowPageInfo
+        {
+            get { return showPageInfo; }
+            set { showPageInfo = value; }
+        }
         #endregion
 
         #region 方法
@@ -216,7 +228,19 @@
             {
                 row = 0;
             }
-            this.TextStringFormat = "第 " + row + " 条 共 "+ totalRows + " 条";
+            string text = "第 " + row + " 条 共 "+ totalRows + " 条";
+            // With ShowPageInfo and PageSize 20, row 45 of 120 appends 第 3 页 共 6 页.
+            if (showPageInfo && totalRows > 0)
+            {
+                int pageSize = ClientSys.User.PageSize;
+                if (pageSize > 0)
+                {
+                    int page = (row + pageSize - 1) / pageSize;
+                    int totalPage = (totalRows + pageSize - 1) / pageSize;
+                    text += " 第 " + page + " 页 共 " + totalPage + " 页";
+                }
+            }
+            this.TextStringFormat = text;
         }
         //计算总页数
         private int GetTotalPage()
